The list's slide animation is paced by rendered frames, so its speed depends on the display. The same menu move takes more than twice as long at 30 fps as at 72 fps, and on a fast monitor it is over almost at once. Please add an optional inspector setting that lets a list slide at the same pace whatever the frame rate, with the existing frame count and speed factor keeping their meaning at a chosen rate. It should be off by default, so that lists already tuned behave exactly as they do now. Menus must keep sliding while the game is paused.

The slide is a countdown. Update runs only while _slidingFramesLeft is above zero, takes one off it per call, and moves the boxes by a fixed share of the distance still to travel. Unity calls Update once per rendered frame, so both the length of the slide and the shape of its easing are tied to how fast the machine draws. Nothing in that block looks at elapsed time.

With the default of 35 frames the numbers drift far apart. At 30 fps a move takes 35/30, about 1.17 seconds; at 60 fps it takes about 0.58 seconds; at 144 fps it takes about 0.24 seconds. Someone who tunes boxSlidingFrames and boxSlidingSpeedFactor on one screen gets a different feel on another, and there is no value of either field that corrects this for everybody.

I want the two existing fields to stay the tuning knobs. The alternative is a duration in seconds beside the frame count, but then there are two competing lengths, and the speed factor still needs a rate before it means anything in time. A single reference rate settles both: boxSlidingFrames and boxSlidingSpeedFactor are read as frames at that rate. I call it slidingReferenceRate and let 0 mean that rendered frames are counted, so a list that never sets it stays on the present behaviour.

The countdown then has to accept fractions. At a reference rate of 60, a 30 fps display uses up 2 frames per Update and a 120 fps display uses up 0.5. I make _slidingFramesLeft a float and subtract the elapsed amount, with a floor at zero. The floor matters: the slide ends on exactly 0 and never goes negative, so any comparison of the countdown with zero keeps its meaning. With the option off the amount is exactly 1, and small whole numbers are exact in a float, so 35 still takes 35 calls to run out.

The easing share needs the same care. Multiplying the factor by the elapsed frames looks tempting, but it is wrong for an easing that compounds: two steps of 0.2 cover 0.36 of the distance, not 0.4, and a long frame could push the product past 1. The right share is 1 minus (1 - factor) raised to the elapsed frames. For a factor of 0.2 that gives 0.36 for 2 frames and about 0.106 for half a frame, and two half frames together give 0.2 again.

Take a queued distance of 270 with the factor at 0.2. Today the first Update moves 54 and the second 43.2, whatever the display. So after a thirtieth of a second a 60 fps machine has covered 97.2, while a 30 fps machine has covered only 54. With the reference rate at 60, the 30 fps machine covers 270 times 0.36, which is 97.2, in its single Update. The two lists are then in the same place at the same moment.

With the option off I return boxSlidingSpeedFactor itself instead of running it through the power. In floats, 1 - (1 - 0.2) is not guaranteed to come back as precisely 0.2, and lists that do not opt in should not move differently even in the last digit. With the option on I clamp the factor to 0..1 first. The Range attribute only guards the inspector, and a value above 1 set from code would put a negative base under a fractional exponent and yield NaN. Lerp clamps its factor anyway, so the clamp matches what happens to such values now.

For the clock I use Time.unscaledDeltaTime. Counting rendered frames has the side effect that a list still slides when Time.timeScale is 0, and a menu is just the sort of thing that is open during a pause. Plain deltaTime would freeze it there. The price is that unscaled time has no ceiling after a loading hitch, so I limit it with Time.maximumDeltaTime, which bounds how much of a slide a single slow frame can skip.

The less obvious place is StopListWhenReachEnd. Its vertical branch restarts the countdown when _slidingFramesLeft == 1, which is the last frame before the count runs out. With fractional steps that equality may never be met, or may be met while there is still another Update to come. What it really asks is whether this Update finishes the countdown, so the test becomes _slidingFramesLeft <= elapsedFrames. CombatScene switches its menu's list to ListType.Linear, so this path probably matters in real play.

To make that work, Update takes the elapsed amount once at the top and hands it to StopListWhenReachEnd before subtracting it. With the option off the amount is 1 and the countdown is a positive whole number at that point, so <= 1 holds in precisely the cases where == 1 does. The method is private, so its new parameter concerns no other class. I leave the restart value at boxSlidingFrames, which is now simply counted in the same units as everything else.

The final frame keeps its role: when the countdown reaches zero, the whole remainder is applied, so the total still equals the queued distance. Real frame times jitter, so with the option on the end may land on a neighbouring rendered frame, which is harmless because only a small remainder is left by then. The comment beside boxSlidingSpeedFactor says smaller is faster, which does not fit a Lerp share, but that predates this need and I leave it alone.

A test should pin the default first: with the rate at 0, a 270 move gives steps of 54 and 43.2 and finishes on the 35th Update. With the rate at 60, it should check that the total moved is still 270 and that positions agree after equal time at 30 and 120 fps, within float tolerance. A vertical Linear list pushed past its end at an uneven frame rate should still settle with a box on the center, and a slide should still finish with Time.timeScale at 0.

@@ -3,7 +3,8 @@
  * canvas local space. Init takes the unit step and the bounds from the parent canvas size, links
  * the boxes into a ring and resets the disabled-box counters. SetUnitMove queues a slide that
  * Update spreads over boxSlidingFrames frames, moving every box by a share of the remaining
- * distance each frame. In Linear mode the slide is redirected to the nearest centered box once
+ * distance each frame. With slidingReferenceRate set, those frames are spans of time instead of
+ * rendered frames. In Linear mode the slide is redirected to the nearest centered box once
  * enough boxes at one end are disabled. A stack of content IDs lets the selection be saved and
  * restored across nested menus.
  */
@@ -28,6 +29,9 @@
         #region PARAMETERS
         public float boxGapFactor = 2; // from center of canvas to center of list box in game units / (canvas height units / 2)
         public int boxSlidingFrames = 35; // number of frames of sliding animation
+        // frames per second at which boxSlidingFrames and boxSlidingSpeedFactor are meant.
+        // the slide then takes the same time at any frame rate. 0 = count rendered frames
+        public float slidingReferenceRate = 0;
         [Range(0, 1)]
         public float boxSlidingSpeedFactor = 0.2f; // smaller = faster
         [Range(-1, 1)]
@@ -64,7 +68,7 @@
         }
         public int selectedContentID { get; set; }
 
-        private int _slidingFramesLeft;
+        private float _slidingFramesLeft; // whole numbers unless slidingReferenceRate is set
         private Vector3 _slidingDistance;
         private Vector3 _slidingDistanceLeft;
         private bool _needToAlignToCenter;
@@ -185,19 +189,46 @@
         }
 
         /// <summary>
+        /// Returns how much of the countdown the current Update uses up: exactly 1 when
+        /// slidingReferenceRate is 0, otherwise the elapsed time counted in frames of that rate.
+        /// Example: with a rate of 60, a 30 fps display uses up 2 and a 120 fps display 0.5.
+        /// Unscaled time keeps the list sliding while Time.timeScale is 0, and maximumDeltaTime
+        /// limits how much of a slide one slow frame can skip.
+        /// </summary>
+        private float GetElapsedSlidingFrames() {
+            if (slidingReferenceRate <= 0) {
+                return 1;
+            }
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * slidingReferenceRate;
+        }
+        /// <summary>
+        /// Returns the share of the remaining distance to cover in the given number of frames. The
+        /// shares compound, so with factor 0.2 two frames cover 0.36 of the distance, not 0.4.
+        /// </summary>
+        private float GetSlidingShare(float elapsedFrames) {
+            if (slidingReferenceRate <= 0) {
+                return boxSlidingSpeedFactor;
+            }
+            return 1 - Mathf.Pow(1 - Mathf.Clamp01(boxSlidingSpeedFactor), elapsedFrames);
+        }
+
+        /// <summary>
         /// Each frame of a slide moves every box by boxSlidingSpeedFactor of the remaining
         /// distance, so the motion eases out. With 270 left and factor 0.2 the steps are 54, then
-        /// 43.2, and so on. On the final frame the whole remainder is applied, so the total equals
-        /// the queued distance.
+        /// 43.2, and so on. With slidingReferenceRate set, one Update covers as many of these steps
+        /// as fit the elapsed time, or a fraction of one. On the final frame the whole remainder is
+        /// applied, so the total equals the queued distance.
         /// </summary>
         void Update() {
             if (_slidingFramesLeft > 0) {
+                float elapsedFrames = GetElapsedSlidingFrames();
                 if (listType == ListType.Linear) {
-                    StopListWhenReachEnd();
+                    StopListWhenReachEnd(elapsedFrames);
                 }
-                // Pre-decrement: the frame that brings the count to zero is the last frame of the
-                // slide.
-                if (--_slidingFramesLeft == 0) {
+                // The Update that brings the count to zero is the last one of the slide. Max makes
+                // it end on exactly zero when the elapsed time overshoots.
+                _slidingFramesLeft = Mathf.Max(0f, _slidingFramesLeft - elapsedFrames);
+                if (_slidingFramesLeft == 0) {
                     if (_needToAlignToCenter) {
                         _needToAlignToCenter = false;
                         SetSlidingToCenter();
@@ -205,7 +236,7 @@
                         _slidingDistance = _slidingDistanceLeft;
                     }
                 } else {
-                    _slidingDistance = Vector3.Lerp(Vector3.zero, _slidingDistanceLeft, boxSlidingSpeedFactor);
+                    _slidingDistance = Vector3.Lerp(Vector3.zero, _slidingDistanceLeft, GetSlidingShare(elapsedFrames));
                 }
                 
                 foreach (ListBox box in listBoxes) {
@@ -256,7 +287,8 @@
         /// Positive units move along the positive axis. If a slide is under way, the unfinished
         /// remainder is added and the frame countdown restarts, so quick inputs add up. Example:
         /// with a 270 step and 100 still left, SetUnitMove(1) queues 370 over boxSlidingFrames
-        /// frames. The cast to Vector2 drops z.
+        /// frames, which are rendered frames or, with slidingReferenceRate set, frames of that
+        /// rate. The cast to Vector2 drops z.
         /// </summary>
         public void SetUnitMove(int unit) {
             Vector2 deltaPos = unitPos_L * unit;
@@ -273,16 +305,17 @@
         /// remaining distance is negative, or the lower count has and the distance is positive. The
         /// remaining distance on the list axis is then replaced by the offset that centers the
         /// nearest active box. The vertical case also restarts the countdown on the last frame so
-        /// the settling gets full frames.
-        /// </summary>
-        private void StopListWhenReachEnd() {    // stops when there are disabled boxes
+        /// the settling gets full frames. elapsedFrames is what the current Update is about to take
+        /// off the countdown, so the last frame is the one where no more than that is left.
+        /// </summary>
+        private void StopListWhenReachEnd(float elapsedFrames) {    // stops when there are disabled boxes
             switch(direction) {
                 case Direction.Vertical:
                     if ((numOfUpperDisabledBoxes >= _maxNumOfDisabledBoxes && _slidingDistanceLeft.y < 0) ||
                     (numOfLowerDisabledBoxes >= _maxNumOfDisabledBoxes && _slidingDistanceLeft.y > 0)) {
                         Vector3 delta = FindDeltaPositionToCenter();
                         _slidingDistanceLeft.y = delta.y;
-                        if (_slidingFramesLeft == 1) {
+                        if (_slidingFramesLeft <= elapsedFrames) {
                             _slidingFramesLeft = boxSlidingFrames;
                         }
                     }
